The built-in "always" and "never" time ranges depend on their translated display name being available. If that text cannot be read, creating the range fails. If it comes back empty, the range ends up with no usable name, and nothing in the log explains why. A missing label should not cost us the range: it should still be created with a readable English name, and the log should say which text was missing.

Both factory methods build a WeeklyTimeRange, set InstallationID and the special ID, and then assign Name straight from Constants.GetString. By that point the range already has its identity, ID_ALWAYS or ID_NEVER, and the name is probably only there for display. Yet the lookup sits in the middle of construction with no protection. Any exception it raises leaves the method and the half-built object is lost, while a null or empty result goes silently into Name. I still have to check which of these Constants.GetString does for an unknown key, so I want both handled.

The cost is out of proportion to the cause. The authorization proxy works with ITimeRange values when it decides on rights and schedules its next tick, so a broken language resource could probably surface there as an authorization problem. The fix belongs where the name is assigned, because only there is it known which range is being built and what a sensible substitute is. Wrapping the whole factory body in a catch would be worse: it would also hide failures in setting the installation or the ID, and those really do make the range unusable. Guarding at each caller would repeat the same decision in several places.

So I route both lookups through one private helper that takes the resource key and a fallback. I catch Exception broadly on purpose, since the try block holds little more than the lookup and the exact type it may raise is not something I want to rely on. The failure is not swallowed: a warning goes to the existing log4net logger with the key, the fallback and, where there is one, the exception itself. An empty result gets its own wording, so a missing text can be told apart from a failing lookup.

Take GetAlways when the lookup for "TimeRange.Always" returns null. At present the caller gets a range whose Name was assigned null; with the helper, Name is assigned "Always" and one warning is logged. If the lookup for "TimeRange.Never" throws, GetNever currently throws as well; afterwards it returns a range with ID_NEVER, MediaID 19 and the name "Never". When the lookup returns "Immer", Name is assigned "Immer" before and after, with nothing logged. A text made only of spaces still counts as a text and is passed on as it is.

Callers will notice two things: a lookup exception no longer reaches them, and an empty name is replaced by an English word even in a translated installation. I accept that, since a readable name beats a blank one. The warning is repeated on every creation while the text is missing, which could be noisy if ranges are requested often. Tests should pin down the throwing, null and empty lookups for both factories, checking that ID and InstallationID are still set, and that a non-empty text arrives unchanged. They probably need a way to make the resource lookup fail.

@@ -81,7 +81,7 @@
             ITimeRange res = new WeeklyTimeRange();
             res.InstallationID = installationID;
             res.ID = ITimeRange.ID_ALWAYS;
-            res.Name = Constants.GetString("TimeRange.Always");
+            res.Name = getBuiltInName("TimeRange.Always", "Always");
             res.MediaID = 19;
             return res;
         }
@@ -96,9 +96,35 @@
             ITimeRange res = new WeeklyTimeRange();
             res.InstallationID = installationID;
             res.ID = ITimeRange.ID_NEVER;
-            res.Name = Constants.GetString("TimeRange.Never");
+            res.Name = getBuiltInName("TimeRange.Never", "Never");
             res.MediaID = 19;
             return res;
+        }
+
+        /// <summary>
+        /// Reads the display name of a built-in range. Such a range is identified by its ID,
+        /// so a missing text is logged and replaced instead of preventing its creation.
+        /// </summary>
+        /// <param name="key">the key of the text</param>
+        /// <param name="fallback">the name to use, if the text is not available</param>
+        /// <returns>the text, or the fallback if the text is missing or can't be read</returns>
+        private static string getBuiltInName(string key, string fallback)
+        {
+            string _m = "[" + _class + ".getBuiltInName]";
+            try
+            {
+                string text = Constants.GetString(key);
+                if (!String.IsNullOrEmpty(text))
+                    return text;
+                _log.Warn(_m + " No text found for '" + key
+                    + "', using '" + fallback + "' instead.");
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(_m + " Reading the text for '" + key
+                    + "' failed, using '" + fallback + "' instead.", ex);
+            }
+            return fallback;
         }
 
         #region Constructor and interface
